The decryption code decides the cipher mode and padding scheme over and over inside its per-byte loops, so it is hard to see what ECB, CBC or each padding scheme actually does. Make each case readable on its own, with identical output and identical padding errors.

In the decrypt loop, ECB and CBC share one branch, and that branch then keeps asking which of the two it is in: once to choose between a clone and null for cipherText, once per byte to decide whether to XOR with register, and once more to decide whether to replace register. ECB therefore carries a null variable it never needs, and the CBC chaining is spread over three conditions. The padding check has the same habit: its loop condition mixes the running valid flag, the ISO10126 exemption and the index bound, while the body works out the expected byte on every pass.

I want each decision made once, ahead of the loop it governs. ECB and CBC become separate branches, each ending in the continue that is already the way out of this path. A switch over the mode would also work, but it would re-indent the CFB and OFB path for no gain. Two short branches repeat the copy into workingBlock and the RunCipher call, which is a fair price for reading CBC from top to bottom. I keep the byte loop for ECB instead of a bulk copy, because an output array that is too short would otherwise fail with a different exception.

The order inside CBC matters. The ciphertext has to be cloned before RunCipher overwrites workingBlock, and register may only take it after the XOR. If the cipher yields 0x5A and the register byte is 0x0F, CBC gives 0x55 and ECB gives 0x5A, both now and afterwards.

For padding, a tail of 03 03 03 passes under PKCS7 and fails under ANSIX923, which wants 00 00 03; ISO10126 looks only at the count. A count of 0 or one above unit is still rejected before any filler is examined, and a count of 1 has no filler to compare. Tests should pin those cases for each scheme, plus a CBC message of several blocks so that the register hand-over is exercised.

@@ -49,8 +49,12 @@
 			if (Depadding && data.Length > 0) {
 				pad = data[data.Length - 1];
 				bool valid = pad >= 1 && pad <= unit;
-				for (int i = data.Length - pad; valid && padding != PaddingMode.ISO10126 && i < data.Length - 1; i++) {
-					valid = data[i] == (padding == PaddingMode.PKCS7 ? pad : 0);
+				// ISO10126 fills with random bytes, so only its count can be checked.
+				if (valid && padding != PaddingMode.ISO10126) {
+					int filler = padding == PaddingMode.PKCS7 ? pad : 0;
+					for (int i = data.Length - pad; valid && i < data.Length - 1; i++) {
+						valid = data[i] == filler;
+					}
 				}
 				if (!valid) {
 					throw new CryptographicException("Padding is invalid and cannot be removed.");
@@ -69,16 +73,22 @@
 		void Decrypt(byte[] input, int inOffset, int count, byte[] output, int outOffset) {
 			for (int n = 0; n < count; n += unit) {
 				int i0 = inOffset + n, o0 = outOffset + n;
-				if (mode == CipherMode.ECB || mode == CipherMode.CBC) {
+				if (mode == CipherMode.ECB) {
 					Buffer.BlockCopy(input, i0, workingBlock, 0, workingBlock.Length);
-					byte[] cipherText = mode == CipherMode.CBC ? (byte[])workingBlock.Clone() : null;
 					RunCipher();
 					for (int i = 0; i < workingBlock.Length; i++) {
-						output[o0 + i] = mode == CipherMode.CBC ? (byte)(workingBlock[i] ^ register[i]) : workingBlock[i];
+						output[o0 + i] = workingBlock[i];
 					}
-					if (mode == CipherMode.CBC) {
-						register = cipherText;
+					continue;
+				}
+				if (mode == CipherMode.CBC) {
+					Buffer.BlockCopy(input, i0, workingBlock, 0, workingBlock.Length);
+					byte[] cipherText = (byte[])workingBlock.Clone();
+					RunCipher();
+					for (int i = 0; i < workingBlock.Length; i++) {
+						output[o0 + i] = (byte)(workingBlock[i] ^ register[i]);
 					}
+					register = cipherText;
 					continue;
 				}
 				// CFB and OFB run the cipher forward over the register.
